The document view service spells out the full namespace of the DocumentView type in every signature that mentions it, which makes the signatures long and hard to scan. They should use the short type name throughout, with no change in behaviour or in what callers compile against.

Each method that takes or returns a view writes the type as `Galnoras.Data.DocumentView`, even though `using Galnoras.Data;` already stands at the top of the namespace. That makes eight copies of the same prefix. It hides the part of each signature that differs, which matters most for the two `GetDocumentView` overloads, where only the parameter list tells them apart.

The existing import is probably enough for the short name to resolve, but it leaves the choice of type open. If another imported namespace ever contains a type with the same simple name, a bare `DocumentView` becomes ambiguous. I prefer to state the full name once, as a using alias next to the `Galnoras.Data` import, and write `DocumentView` everywhere else. An alias takes precedence over types brought in by namespace imports at the same level, so the signatures keep pointing at exactly the type they name today. The one thing it cannot coexist with is a `DocumentView` declared directly in `Galnoras.Core`. I consider that unlikely, and the compiler would reject it instead of silently picking another type.

An alias exists only at compile time, so the compiled signatures stay the same and neither implementers nor callers need to be touched. `GetUserDocumentViews` keeps its defaults of `startIndex=0` and `pageSize=-1`. A call such as `GetUserDocumentViews(7)` passes 7, 0 and -1 to the repository under the present lines and does the same afterwards. Likewise, `GetDocumentView(7, 42m)` still selects the overload with the user id and returns whatever the repository returns, including null when the user has no view of that document.

All eight signatures have to move together, because a mix of long and short names would suggest two different types. No new test is needed, since no method body changes. A successful build of the solution is the meaningful check, because it confirms that the class still satisfies `IDocumentViewService`.

@@ -1,6 +1,7 @@
 namespace Galnoras.Core
 {
     using Galnoras.Data;
+    using DocumentView = Galnoras.Data.DocumentView;
     using System;
     using System.Collections.Generic;
     using Galnoras.Core.Exceptions;
@@ -16,17 +17,17 @@
 
         #region IDocumentViewService implementation
 
-        public bool AddDocumentView(Galnoras.Data.DocumentView documentView)
+        public bool AddDocumentView(DocumentView documentView)
         {
             return _repository.Add(documentView);
         }
 
-        public bool RemoveDocumentView(Galnoras.Data.DocumentView documentView)
+        public bool RemoveDocumentView(DocumentView documentView)
         {
             return _repository.Remove(documentView);
         }
 
-        public bool UpdateDocumentView(Galnoras.Data.DocumentView documentView)
+        public bool UpdateDocumentView(DocumentView documentView)
         {
             return _repository.Update(documentView);
         }
@@ -37,7 +38,7 @@
         /// </summary>
         /// <param name="userId">user id</param>        
         /// <returns>Returns documentview objects</returns>
-        public Galnoras.Data.DocumentView[] GetUserDocumentViews(long userId, int startIndex=0, int pageSize=-1)
+        public DocumentView[] GetUserDocumentViews(long userId, int startIndex=0, int pageSize=-1)
         {
             // The defaults (start 0, page size -1) return all of the user's views, oldest first.
             return _repository.GetUserDocumentViews(userId, startIndex, pageSize);
@@ -48,7 +49,7 @@
         /// </summary>
         /// <param name="documentId">document id</param>
         /// <returns>Returns documentview objects</returns> 
-        public Galnoras.Data.DocumentView[] GetDocumentViews(decimal documentId)
+        public DocumentView[] GetDocumentViews(decimal documentId)
         {
             return _repository.GetDocumentViews(documentId);
         }
@@ -59,7 +60,7 @@
         /// <param name="userId">user id</param>
         /// <param name="documentId">document id</param>
         /// <returns>Returns documentview object</returns>
-        public Galnoras.Data.DocumentView GetDocumentView(long userId, decimal documentId)
+        public DocumentView GetDocumentView(long userId, decimal documentId)
         {
             // Returns the user's latest view of the document, or null if there is none.
             return _repository.GetDocumentView(userId, documentId);
@@ -70,7 +71,7 @@
         /// </summary>
         /// <param name="documentId">document id</param>
         /// <returns>Returns documentview object</returns>
-        public Galnoras.Data.DocumentView GetDocumentView(decimal documentId)
+        public DocumentView GetDocumentView(decimal documentId)
         {
             // Returns any one view of the document. It is not necessarily the latest.
             return _repository.GetDocumentView(documentId);
@@ -81,7 +82,7 @@
         /// </summary>
         /// <param name="guid">documentview guid</param>
         /// <returns>Returns documentview object</returns>
-        public Galnoras.Data.DocumentView FindDocumentView(string guid)
+        public DocumentView FindDocumentView(string guid)
         {
             // The guid is the view's own Guid, not the document's.
             return _repository.FindDocumentView(guid);
